Four-leg orders can only be entered at market today. The price control in this editor has limit pricing switched off and nothing lets a host switch it on, although the order's limit price is already bound. Hosts such as the condor editor should be able to offer a limit price for the whole order. The default stays market-only.

InitializeComponent sets every Allow flag on priceControl to false. That includes AllowLimit, AllowStop, AllowStopLimit, AllowBufferedLimit and AllowMarketOnClose. Yet the same block binds priceControl's LimitPrice, OrderType and BufferedLimit to the bindingSource typed as MultiLegOrder. So the limit price binding exists but the user can never reach it. The control exposes nothing about its pricing choices, so a host that embeds it cannot change this. The strategy editor creates one as condorOrderControl and only has the constructor and designer defaults to work with.

I want one public boolean that passes straight through to priceControl.AllowLimit. I considered making priceControl itself public, but that would expose the whole child control and its bindings to any host that wants to fiddle with them. A single pass-through property keeps the bindings private. It also keeps the designer-generated layout untouched, and it follows what the existing flags already mean. Stop and stop-limit stay off. A net limit is the realistic ask for a multi-leg spread, and the other types can follow the same pattern later if needed. The name is AllowLimitPrice rather than AllowLimit, to avoid any clash with members MultiLegOrderControl may probably already declare.

The constructor runs InitializeComponent first, so priceControl exists before any host can set the property, and the getter never sees a null field. A fresh control reports false, exactly as the designer line sets it. That is why the property carries DefaultValue(false): the designer then serialises nothing for existing hosts. The condor editor, which never sets it, behaves as it does today. One case still needs checking in OrderPriceControl: what happens if the flag is turned off while the bound OrderType is already a limit type. I expect the price control to fall back the way it does for its other flags. The top-of-file comment describes what the control binds, so it gains a sentence saying limit pricing is off unless the host enables it.

A test should pin down two things. First, new FourLegOrderControl().AllowLimitPrice is false. Second, after setting AllowLimitPrice = true, reading it back gives true, because it reads priceControl.AllowLimit directly. Today the second case cannot even be expressed, because the only writer of priceControl.AllowLimit is the hard-coded false in InitializeComponent.

@@ -2,7 +2,8 @@
  * Edits a four-leg multi-leg order. The four leg controls are registered in the base class's Items
  * list, and one price control and one duration control bind to the order through a BindingSource
  * typed as MultiLegOrder. When the order changes, the binding source is refilled with the new
- * Order so those bindings follow it.
+ * Order so those bindings follow it. Limit pricing for the whole order is off by default; a host
+ * can turn it on through AllowLimitPrice, which the price control then offers alongside market.
  */
 namespace SyreLor.OrderEntry.Controls {
 
@@ -29,6 +30,16 @@
             Items.Add(multiLegOrderItem2);
             Items.Add(multiLegOrderItem3);
             Items.Add(multiLegOrderItem4);
+        }
+
+        // Passes through to the price control, whose limit entry is disabled in InitializeComponent.
+        // The limit price binding is already in place, so enabling this is all a host needs to do.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the price control offers a limit price for the whole order.")]
+        public bool AllowLimitPrice {
+            get { return priceControl.AllowLimit; }
+            set { priceControl.AllowLimit = value; }
         }
 
         protected override void Dispose(bool disposing) {
